A measurement line that is attached to its native object and already buffering can hold pending values for only some of its settings. Two things then go wrong. If buffering is requested again before the handle goes away, the settings that were never buffered are not saved and later fall back to defaults. If another line is created as a copy of it, those same settings are left out of the copy. In both cases position, visibility, color, style, mode and width should keep the values the line currently reports, with pending values still winning over native ones.

The rule for reading a setting is stated at the top of the file: a getter takes an assigned stored value first, then the native value, then a fixed default. So a line that has both a handle and a storage object is a mixture. Some of its settings live in the storage and the rest are still native. Two places treat the storage as if it were the whole truth, and both lose the native half.

The first is VCL_PopulateStorage. It takes its snapshot only when __VCL_TMP_Storage__ is null. If a storage object is already there, the whole block is skipped, including the reads of the native values, and the base class is called with InvalidateHandle. The summary says an existing storage is kept as is so that pending values are not overwritten. That goal is right, but skipping everything also skips the entries that have nothing pending in them.

The second is the copying part of _VCL_InitMembers. When other has a storage object, only its assigned entries are copied. The branch that reads all seven properties through other's getters is an else, so it never runs for a line that is buffering, even when that line has a handle and perfectly good native values behind the unassigned entries.

The mixed state is not exotic. _VCL_InitMembers itself creates an empty storage whenever the container is buffering, and it does so without looking at whether this object has a handle. A line built around an existing handle inside a buffering container therefore begins with a storage that holds nothing at all, while every one of its settings is native.

Take a live line whose native values are X 10, Y 25 and Width 3, with a storage in which only X is assigned, as 50. Reading it gives 50, 25 and 3. Under the present lines VCL_PopulateStorage leaves that storage alone, so it still holds just X. If the handle then goes away, Y and Width have neither a stored nor a native value and fall back to their fixed defaults. With the new lines Y and Width are unassigned, so 25 and 3 are read and stored, X stays at 50, and all three survive the loss of the handle.

Copying the same line shows the same gap. Today the new object receives X 50 and nothing for Y or Width, so it disagrees with the line it was made from. Afterwards it receives 50, 25 and 3, which is exactly what other reports. This matters in ordinary use, because DisplayCursorLink builds its MeasurementLine by passing an existing line to the copying constructor, both in the property setter and when it is itself copied.

For VCL_PopulateStorage I keep the existing storage object, or make one if there is none, and then go through the seven entries, setting each one that is not yet assigned from the matching property. The getter order makes this safe in both situations. With a new storage the field is still null, so the property reads natively. With an existing storage an unassigned entry falls through to the native value as well. Nothing pending is touched, because an assigned entry is never set again.

I considered throwing the old storage away and taking a fresh snapshot through the getters, which would give the same values. Filling the gaps in place is simpler to follow, though, and it makes the promise about pending values obvious from the code. It also avoids needless native reads: when all seven entries are assigned, no property is read at all, so calling the method repeatedly on a fully buffered line costs no more than the checks.

For the copy I could just narrow the first condition so that a live source falls into the second branch. I prefer a single pass over the settings. Two separate lists of the same seven names, chosen by a test on the storage alone, are what allow the mixed state to slip between them. With one list the question is asked per setting: does other have a value for this one, either because it has a handle or because the entry is assigned? If so, it is read through other's getter, which already prefers the pending value.

The other combinations have to come out as they do today. A source with storage but no handle still gives only its assigned entries, so a copy does not start carrying explicit defaults that nobody set. A source with a handle and no storage still gives all seven. A source with neither gives nothing, because the empty stand-in storage has no assigned entries. I also keep asking Get_Has_Storage when the storage field is null, since the present condition does so and a derived class may answer it differently.

On the receiving side nothing moves. The copied values still go through this object's own setters, in the same order as before, so they land in its storage or in its native object according to its own state. The source is only read, never filled in as a side effect of being copied; completing the storage is something only VCL_PopulateStorage does, on the object it is called on.

One consequence is worth being plain about. After VCL_PopulateStorage on a live line that was partly buffered, all seven entries are assigned, so a later VCL_PopulateFromStorage replays all of them and not just the ones that were pending. That is already what happens for a line that was not buffering when the method was called, and the extra entries carry the values the native object had at that moment. Without a handle no entry is filled, so a detached line still replays only what was set on it.

Several comments describe the old behavior and have to follow. The header says native values are snapshotted without saying which, the storage class says that only values actually set are copied, and the VCL_PopulateStorage summary explains itself by the field being null. I also want the storage field and the place in _VCL_InitMembers that creates an empty storage to say that such a storage can be incomplete while a handle exists, since that is the fact both mistakes overlook.

A test should build a line on a live handle with a partly assigned storage and check two things: that after VCL_PopulateStorage and the loss of the handle every property still reads as it did before, and that a copy made in the mixed state equals its source in all seven. It should use values that differ from the defaults, Visible set to false for instance, or the loss goes unnoticed. A third case should copy a detached line with only Width assigned and confirm that nothing else becomes assigned. The label needs no new case here, as its handling is unchanged. The base class probably drops the handle when InvalidateHandle is true, which such a test would confirm as well.

@@ -3,7 +3,8 @@
  * native handle: position, visibility, pen color, style, mode and width, a label, and a
  * custom-label event. While the object is buffering, each property setter writes into a private
  * temporary storage object. Each getter reads an assigned stored value first, then the native
- * value, then a fixed default. VCL_PopulateStorage snapshots native values into that storage, and
+ * value, then a fixed default. VCL_PopulateStorage fills the entries of that storage that are still
+ * unassigned with the native values, and
  * VCL_PopulateFromStorage replays the assigned entries once a handle exists. Style and Mode are
  * also packed into an int array for persistence, and disposal releases the event dispatcher and
  * the label.
@@ -17,8 +18,8 @@
 	{
 		/// <summary>
 		/// Holds one pending value per property. Each VclTmpStorage knows whether it was assigned,
-		/// so only values that were actually set are replayed or copied; unassigned ones fall
-		/// through to the native value or the default.
+		/// so only assigned entries are replayed. An unassigned one stands for the native value
+		/// while a handle exists, and for the default otherwise.
 		/// </summary>
 		class __T_VCL_TMP_STORAGE__
 		{
@@ -55,29 +56,36 @@
 
 		/// <summary>
 		/// Switches the object into buffering mode. When a handle exists, the current native values
-		/// are copied into a new storage before it is installed; the getters still read natively at
-		/// that point because the field is null. An existing storage is kept as is, so pending
-		/// values are not overwritten. The base class then does its own part with the same
-		/// InvalidateHandle argument.
+		/// are stored in every entry that is not assigned yet; the getters still read natively for
+		/// such an entry, whether the storage is new or was already there. Assigned entries are
+		/// kept, so pending values are not overwritten. The base class then does its own part with
+		/// the same InvalidateHandle argument.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ Storage = new __T_VCL_TMP_STORAGE__();
-				if( Get_Own_Handle() != System.IntPtr.Zero )
-				{
+			__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
+			if( Storage == null )
+				Storage = new __T_VCL_TMP_STORAGE__();
+
+			if( Get_Own_Handle() != System.IntPtr.Zero )
+			{
+				if( !Storage.X.IsAssigned() )
 					Storage.X.Set( @X );
+				if( !Storage.Y.IsAssigned() )
 					Storage.Y.Set( @Y );
+				if( !Storage.Visible.IsAssigned() )
 					Storage.Visible.Set( @Visible );
+				if( !Storage.Color.IsAssigned() )
 					Storage.Color.Set( @Color );
+				if( !Storage.Style.IsAssigned() )
 					Storage.Style.Set( @Style );
+				if( !Storage.Mode.IsAssigned() )
 					Storage.Mode.Set( @Mode );
+				if( !Storage.Width.IsAssigned() )
 					Storage.Width.Set( @Width );
-				}
-
-				__VCL_TMP_Storage__ = Storage;
-			}
+			}
+
+			__VCL_TMP_Storage__ = Storage;
 
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -582,7 +590,8 @@
 		}
 		/// <summary>
 		/// Non-null means buffering mode. The setters and VCL_PopulateStorage create it, and
-		/// VCL_PopulateFromStorage and VCL_DestroyIntStorage clear it.
+		/// VCL_PopulateFromStorage and VCL_DestroyIntStorage clear it. While a handle exists it may
+		/// hold only some of the values; the others are then still native.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -597,43 +606,40 @@
                __m_VCL_OnCustomLabel.Dispatch = new Ixvotix.PlotLab.LocalImports.ScopeMeasurementLine.__t_VCL_OnCustomLabel( this );
 
 
+			// This storage starts empty even when the object already has a handle; until an entry
+			// is assigned, its value is still the native one.
 			if( ( container != null ) && container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
 			if( other != null )
 			{
 				__m_VCL_MeasurementLabel = new Ixvotix.BasicLab.OptionalLabel( this, "MeasurementLabel", other.MeasurementLabel );
-				// Copying prefers other's buffered entries, and only the assigned ones. Otherwise,
-				// if other is attached, all seven properties are read through its getters. The
-				// values are set through this object's setters, so they follow this object's own
-				// buffering state.
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.X.IsAssigned() )
-						@X = other.__VCL_TMP_Storage__.X.Get();
-					if( other.__VCL_TMP_Storage__.Y.IsAssigned() )
-						@Y = other.__VCL_TMP_Storage__.Y.Get();
-					if( other.__VCL_TMP_Storage__.Visible.IsAssigned() )
-						@Visible = other.__VCL_TMP_Storage__.Visible.Get();
-					if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
-						@Color = other.__VCL_TMP_Storage__.Color.Get();
-					if( other.__VCL_TMP_Storage__.Style.IsAssigned() )
-						@Style = other.__VCL_TMP_Storage__.Style.Get();
-					if( other.__VCL_TMP_Storage__.Mode.IsAssigned() )
-						@Mode = other.__VCL_TMP_Storage__.Mode.Get();
-					if( other.__VCL_TMP_Storage__.Width.IsAssigned() )
-						@Width = other.__VCL_TMP_Storage__.Width.Get();
-				}
-				else 			if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ))
-				{
-					this.@X = other.@X;
-					this.@Y = other.@Y;
-					this.@Visible = other.@Visible;
-					this.@Color = other.@Color;
-					this.@Style = other.@Style;
-					this.@Mode = other.@Mode;
-					this.@Width = other.@Width;
-				}
+				// While other has a handle, every setting is copied; without one only its assigned
+				// entries are. Reading through other's getters lets a buffered value win over the
+				// native one. The values are set through this object's setters, so they follow this
+				// object's own buffering state.
+				bool CopyAll = ( other.Get_Own_Handle() != System.IntPtr.Zero );
+				__T_VCL_TMP_STORAGE__ OtherStorage = other.__VCL_TMP_Storage__;
+				if( OtherStorage == null )
+				{
+					OtherStorage = new __T_VCL_TMP_STORAGE__();
+					CopyAll = CopyAll || other.Get_Has_Storage();
+				}
+
+				if( CopyAll || OtherStorage.X.IsAssigned() )
+					@X = other.@X;
+				if( CopyAll || OtherStorage.Y.IsAssigned() )
+					@Y = other.@Y;
+				if( CopyAll || OtherStorage.Visible.IsAssigned() )
+					@Visible = other.@Visible;
+				if( CopyAll || OtherStorage.Color.IsAssigned() )
+					@Color = other.@Color;
+				if( CopyAll || OtherStorage.Style.IsAssigned() )
+					@Style = other.@Style;
+				if( CopyAll || OtherStorage.Mode.IsAssigned() )
+					@Mode = other.@Mode;
+				if( CopyAll || OtherStorage.Width.IsAssigned() )
+					@Width = other.@Width;
 			}
 			else
 			{
